When the customer list is switched to show all customers, active and inactive records appear side by side with nothing to tell them apart. Anyone picking or cleaning up accounts has to switch the filter back and forth to learn which is which. With "all" chosen, the grid should have a "Status" column that says active or inactive for each customer, judged exactly as the existing filters judge it, and blank when a record matches neither. The column should be for reading only, with no sorting, filtering or grouping, and should stay out of the single-status views.

The combo handler turns the selected index into a filter. Index 0 keeps customers whose Inactive property reads 'false', index 1 keeps those reading 'true', and index 2 has no case, so the filter stays empty. The first two views are uniform by definition. The third mixes both kinds, and that is where the user needs the status most.

The grid cannot supply it today. The select text ends its column list at CustomDate5, followed only by the {0} slot for alias columns, so the Inactive value is tested in the filter and never returned. Any column without its own case in the layout switch is also hidden and kept out of the chooser. Both the query and the layout therefore have to change.

Take two customers under the present lines: C10 with Inactive stored as 'true', and C20 with no extended row at all. With index 2 selected and no account type, the filter is an empty string, both come back, and no column separates them. Under the new lines C10 returns 1 and shows the inactive label, while C20 returns 0 and shows the active one, because IsNull turns the missing value into 'false' before the comparison.

I want the column to agree with the filters by construction. The XML expression is currently typed out three times: twice in the handler and once in InitForm. Adding more copies in the select text would invite them to drift apart, so I move it into a constant and build both the filters and the new CASE from it. The constant keeps the same text, including the line break before 'nvarchar(100)', so the filter strings come out exactly as they are now.

The CASE has two branches and no ELSE. A stored value such as 'yes' fails both comparisons today, so that customer is missing from the active view and from the inactive view and turns up only under "all". Calling it active there would contradict the active filter. NULL leaves the cell blank, which is honest, and it follows what the PriceLevel CASE already does for values outside its range.

I return the numbers 0 and 1 and not the raw text. If the property is stored as 'True', the database decides whether that equals 'true', according to its collation, and it decides the same way for the filter and for the column. Matching raw text in the grid would bring in a second comparison with its own rules about letter case. The numbers also let the labels come from the application resources through a value list, using the active and inactive texts that probably already name the combo entries, so the words stay translated.

Visibility needs a small piece of state. The layout code has to know whether the current filter mixes both kinds, and reading the combo from there would assume the toolbar is ready whenever the grid lays itself out. I prefer a boolean written at the same moment as the filter. One method then sets the query filter and the flag together, and InitForm calls it with index 0 while the handler passes the selected index. The two cannot disagree, even if InitForm runs again later and puts the active-only filter back.

That shared method also absorbs the account type handling that InitForm and the handler each carry. For account type 3 and index 0, both paths now give " AccountTypeID = 3 AND " followed by the 'false' test, which is what each gives at present. For account type 3 and index 2 the result is still " AccountTypeID = 3" with nothing after it. With account type 0 and index 2 it is still empty. An index of -1, should the combo ever have no selection, also leaves the filter empty now, and the flag treats it as a mixed view, which is accurate.

After the filter is set, the handler reloads. I don't know for certain that a reload runs the grid layout again; it probably depends on whether the data source is rebound. So the handler sets the column's visibility itself after the reload, through the same helper the layout uses. If the layout did run, this repeats the same values. I check that the column exists before touching it, since the band only has it once data has been loaded with the new select text.

When the column is hidden I also exclude it from the column chooser, and when it is shown I offer it there. In the active-only view every cell would say the same thing, so offering it would only be clutter. A user who hides it while viewing all customers will see it return the next time "all" is chosen. I accept that, because the purpose of the column is to make that view readable.

Sorting, row filtering and grouping are switched off for this column. It is computed in the select list and is not a field of the Customer table, and the list probably builds its conditions and ordering from table column names. A condition on InactiveStatus in a WHERE clause would be rejected by the server, since a select alias is not known there. Narrowing by status is already the combo's job, so little is lost.

One point still has to be checked: how the query class treats the select text. The PriceLevel CASE shows that a computed column with an alias is acceptable, but the new one has commas inside parentheses and quoted XML paths. If that class splits the list on commas it could misread them. The expression contains no curly braces, so string.Format with the {0} and {1} slots is unaffected, and the alias column still follows as a further item after the status.

The server does slightly more work, because the XML value is read up to two more times for each returned row. The default filter already evaluates the same expression, so this asks for no database feature the list does not depend on today, and I don't expect the cost to matter beside the grid load itself. The lookup manager creates this form with no arguments and opens it, so it starts in the active-only view with the status column hidden, and nothing changes in how it is called.

A test should pin the three filter strings with and without an account type, since those must not move. It should also cover the column: hidden after the first load, visible after choosing "all", and hidden again on returning to either single status. For the data, rows holding 'true', 'false', no extended row and an odd value such as 'yes' should give 1, 0, 0 and NULL. A run with an alias filter active would confirm that the two optional parts of the query still fit together.

@@ -47,11 +47,12 @@
         private frmCustomerCard _frmCustomerCard;
 
         /// <summary>
-        /// This is the select text without the SELECT keyword. {0} puts extra columns after
-        /// CustomDate5 and {1} puts extra joins after the Cashier join. Both are empty unless an
-        /// alias filter is active. The CASE turns PriceLevel into a label (2 gives 'Price B'); any
-        /// value outside 0 to 3 gives NULL, because the CASE has no ELSE. The filter expressions
-        /// elsewhere refer to the cExt alias from the CustomerExt join.
+        /// This is the select text without the SELECT keyword. {0} puts extra columns after the
+        /// status column and {1} puts extra joins after the Cashier join. Both are empty unless an
+        /// alias filter is active. The first CASE turns PriceLevel into a label (2 gives 'Price B');
+        /// any value outside 0 to 3 gives NULL, because the CASE has no ELSE. The second CASE gives
+        /// 0 for active, 1 for inactive and NULL for a value that neither status filter matches.
+        /// INACTIVE_VALUE refers to the cExt alias from the CustomerExt join.
         /// </summary>
         private const string SQL_QUERY =
         @" A.ID, A.AccountNumber, A.AccountTypeID, A.LastName, A.FirstName, A.Company, A.Address, A.City,A.State, 
@@ -60,11 +61,24 @@
             WHEN A.PriceLevel = 3 THEN 'Price C' END as PriceLevel, A.CurrentDiscount, A.GlobalCustomer, A.TaxNumber,
             A.CustomText1,A.CustomText2,A.CustomText3,A.CustomText4,A.CustomText5,
             A.CustomNumber1,A.CustomNumber2,A.CustomNumber3,A.CustomNumber4,A.CustomNumber5,
-            A.CustomDate1,A.CustomDate2,A.CustomDate3,A.CustomDate4,A.CustomDate5 {0}
+            A.CustomDate1,A.CustomDate2,A.CustomDate3,A.CustomDate4,A.CustomDate5,
+            CASE WHEN " + INACTIVE_VALUE + @"= 'false' THEN 0 WHEN " + INACTIVE_VALUE + @"= 'true' THEN 1 END as " + STATUS_COLUMN + @" {0}
             FROM Customer A LEFT OUTER JOIN CustomerExt cExt ON A.ID=cExt.CustomerID
             LEFT OUTER JOIN [Cashier] ON A.[CashierID]=[Cashier].[ID] {1}";
 
         /// <summary>
+        /// SQL expression for the Inactive extended property. The status filters and the status
+        /// column share it, so they always agree. It must not contain curly braces, because
+        /// SQL_QUERY goes through string.Format.
+        /// </summary>
+        private const string INACTIVE_VALUE = "IsNull(cext.XmlData.value('(ExtendedProperties/Property[@Name=\"Inactive\"][1])[1]', \r\n                         'nvarchar(100)'), 'false')";
+
+        /// <summary>
+        /// Name of the computed status column in the query and its key in the grid.
+        /// </summary>
+        private const string STATUS_COLUMN = "InactiveStatus";
+
+        /// <summary>
         /// Passed to each card's onOpenAccountInfo. It is set only by the two-callback constructor
         /// and stays null with the other constructors.
         /// </summary>
@@ -81,9 +95,14 @@
         private IContainer components = null;
         /// <summary>
         /// A value of 0 means no account type restriction. Any other value puts "AccountTypeID = n"
-        /// in front of the filter in InitForm and in the combo handler.
+        /// in front of the filter built by ApplyStatusFilter.
         /// </summary>
         private int intAccountTypeID = 0;
+        /// <summary>
+        /// True while the query filter lets both active and inactive customers through. Only then
+        /// is the status column shown. ApplyStatusFilter sets it together with the filter.
+        /// </summary>
+        private bool _showStatus = false;
         #endregion
         /// <summary>
         /// Inicjalizacja obiektu frmCustomerList
@@ -438,9 +457,34 @@
         /// </summary>
         void frmCustomerList_ToolValueChanged(object sender, ToolEventArgs e)
         {
-            // The selected index is used, not the item value. Index 2 ("all", value -1) has no
-            // case, so the filter stays empty and only the account type condition can remain.
-            var intSel = ((ComboBoxTool)_toolBar.Tools["cmbFilter"]).SelectedIndex;
+            // The selected index is used, not the item value.
+            ApplyStatusFilter(((ComboBoxTool)_toolBar.Tools["cmbFilter"]).SelectedIndex);
+            RefreshData(true);
+
+            // The reload may keep the existing grid layout, so the column is also switched here.
+            var cols = ultraGrid.DisplayLayout.Bands[0].Columns;
+            if (cols.Exists(STATUS_COLUMN))
+                SetStatusColumnVisibility(cols[STATUS_COLUMN]);
+        }
+
+        /// <summary>
+        /// Shows the status column and offers it in the column chooser only while both active and
+        /// inactive customers are listed.
+        /// </summary>
+        private void SetStatusColumnVisibility(UltraGridColumn col)
+        {
+            col.Hidden = !_showStatus;
+            col.ExcludeFromColumnChooser = _showStatus ? ExcludeFromColumnChooser.False : ExcludeFromColumnChooser.True;
+        }
+
+        /// <summary>
+        /// Sets the query filter for an index of the filter combo, without reloading the list.
+        /// </summary>
+        private void ApplyStatusFilter(int intSel)
+        {
+            // Index 2 ("all", value -1) has no case, so the filter stays empty and only the
+            // account type condition can remain.
+            _showStatus = intSel != 0 && intSel != 1;
             var sFilter = string.Empty;
             switch (intSel)
             {
@@ -448,20 +492,18 @@
                     // Reads the Inactive property from the extended XML. IsNull turns a missing
                     // property, or a customer with no CustomerExt row, into 'false', so such
                     // customers count as active.
-                    sFilter = "IsNull(cext.XmlData.value('(ExtendedProperties/Property[@Name=\"Inactive\"][1])[1]', \r\n                         'nvarchar(100)'), 'false')= 'false'";
+                    sFilter = INACTIVE_VALUE + "= 'false'";
                     break;
                 case 1:
-                    sFilter = "IsNull(cext.XmlData.value('(ExtendedProperties/Property[@Name=\"Inactive\"][1])[1]', \r\n                         'nvarchar(100)'), 'false')= 'true'";
+                    sFilter = INACTIVE_VALUE + "= 'true'";
                     break;
             }
 
 
-            // This replaces the whole filter, keeping the account type condition InitForm may
-            // have set, and then reloads from the database.
+            // This replaces the whole filter, so the account type condition is added every time.
             if (intAccountTypeID != 0)
                 sFilter = " AccountTypeID = " + intAccountTypeID + (sFilter.Length > 0 ? " AND " + sFilter : string.Empty);
             _listView.Query.Filters = sFilter;
-            RefreshData(true);
         }
 
         /// <summary>
@@ -473,14 +515,8 @@
             string sSQL = string.Format(SQL_QUERY, String.Empty, String.Empty);
             var qr = new rrQuery(sSQL);
             _listView.Query = qr;
-            var sFilter = "IsNull(cext.XmlData.value('(ExtendedProperties/Property[@Name=\"Inactive\"][1])[1]', \r\n                         'nvarchar(100)'), 'false')= 'false'";
-            if (intAccountTypeID != 0)
-            {
-
-                _listView.Query.Filters = " AccountTypeID = " + intAccountTypeID + " AND " + sFilter;
-            }
-            else
-                _listView.Query.Filters = sFilter;
+            // Index 0 of the filter combo keeps only active customers.
+            ApplyStatusFilter(0);
             // The list sorts, searches and uses the database index on AccountNumber by default.
             // DisplayFindLabel and SearchExtended react to this column.
             _listView.SortColumn = "AccountNumber";
@@ -502,7 +538,8 @@
         /// leaves the sorting to the list. Columns with known keys are shown with captions.
         /// CustomText columns are shown only when a caption is configured. CustomNumber and
         /// CustomDate columns always start hidden but are offered in the column chooser when
-        /// captioned. Every other column, such as ID or Alias, is hidden and excluded.
+        /// captioned. The status column is shown only while both active and inactive customers are
+        /// listed. Every other column, such as ID or Alias, is hidden and excluded.
         /// </summary>
         protected override void LayOutGrid(InitializeLayoutEventArgs e)
         {
@@ -660,6 +697,21 @@
                         isCaptionVisible = !string.IsNullOrEmpty(CustomCaptionHelper.CustomerCustomCaptions[CustomCaptionStyleCustomer.CustomDate5]);
                         col.ExcludeFromColumnChooser = isCaptionVisible ? ExcludeFromColumnChooser.False : ExcludeFromColumnChooser.True;
                         col.Hidden = true;
+                        break;
+                    case STATUS_COLUMN:
+                        col.Header.Caption = "Status";
+                        // Turns the 0 and 1 from the query into the words used by the filter combo.
+                        // NULL has no item, so its cell stays blank.
+                        var statusList = new Infragistics.Win.ValueList();
+                        statusList.ValueListItems.Add(0, AppResource.CHK_ACTIVE);
+                        statusList.ValueListItems.Add(1, AppResource.CARD_COLUMN_INACTIVE);
+                        col.ValueList = statusList;
+                        // The column is computed in the select list and is not a Customer field, so
+                        // it is not offered for sorting, filtering or grouping.
+                        col.SortIndicator = SortIndicator.Disabled;
+                        col.AllowRowFiltering = DefaultableBoolean.False;
+                        col.AllowGroupBy = DefaultableBoolean.False;
+                        SetStatusColumnVisibility(col);
                         break;
                     // Any column not listed above, including ID, AccountTypeID, GlobalCustomer and
                     // the optional Alias, is hidden and cannot be chosen.
